The gem price lookup and the dust-to-xp lookup only work in one direction. The game can price a missing resource amount, but it cannot say how much of a resource the player's gems would cover. It can turn dust into rune xp, but not say how little dust reaches a wanted xp. Anyone who needs those answers has to guess and retry.

Provide both answers, in agreement with the existing lookups, whose results must not change. Until real settings load, gems should cover nothing, and wanted xp should need the largest int of dust, meaning out of reach.

GetExchangeValue starts from a resource amount and ends at gems, and GetXpForDustAmount starts from dust and ends at xp. Neither can be run backwards. A player who holds 25 gems or wants 10 more xp poses the opposite question, and the only way to answer it today is to call the forward lookup repeatedly with guesses.

The gem side is awkward to invert outside this class, because the price is a staircase. The first tier whose amount covers the request sets the price, so with tiers (100, 2) and (1000, 10) a request of 50 costs 2 and one of 500 costs 10. Above the last tier the price follows that tier's rate, rounded up. A caller who simply scales gems by a ratio goes wrong everywhere below the last tier.

The dust side loses something to rounding. GetXpForDustAmount floors its product, so at a multiplier of 0.5 both 6 and 7 dust buy 3 xp, and the seventh unit buys nothing. The boosting code uses this result both to work out the elixir cost and to raise the rune's xp, so the smallest dust amount for a given xp is useful there. I leave that flow alone, since using the new answer in it is a separate decision.

I want the reverse lookups to sit next to the forward ones, because they are only right if they agree with them. For gems I define the answer as an amount whose price does not exceed what the player holds, as large as the tiers and the last rate allow. For dust it is the smallest amount whose floored xp reaches the target. Both definitions refer to the existing results, so a test can check them without knowing the arithmetic.

Below the last tier the gem answer comes from a walk over the tiers, keeping the largest amount whose price fits. With the two tiers above, 1 gem covers nothing, 5 gems cover 100 and 10 gems cover 1000. Five gems must not be stretched to 250 by proportion, because GetExchangeValue charges 10 for 101. The walk depends on the rising tier order the forward loop already requires, so I record that dependency beside the existing comment.

Above the last tier I start from gems times the tier's amount divided by its gems, computed in long so the product cannot overflow. Against (1000, 10), 25 gems give 2500, which GetExchangeValue prices at 25 again, and 11 gems give 1100. Integer division already rounds down, which is the right direction when the forward price rounds up. A result beyond int is capped at the largest int.

The forward price uses float, and that is where a purely integer reverse could disagree. Take a last tier of (1, 1) and 16777219 gems. The integer share is 16777219, but as a float that amount becomes 16777220, so the forward price is one gem too high. Stepping down once gives 16777218, which float holds exactly and which the player can pay for. I therefore check the candidate against the real price and trim it while it is too dear.

That check needs the price above the last tier without the tier search, so I move the flat-price guard and the rounded-up rate into a private helper that both directions call. The alternative is to switch the forward price to integer arithmetic and drop the trimming. I reject it because it would change prices for large amounts, and a server probably computes the same figures. The expression and its guard stay as they are.

Unloaded data needs a deliberate choice. The default tiers are fifteen (0, 0) pairs, and GetExchangeValue prices everything at 0 with them. A literal inverse would say any gem count buys an unlimited amount, which is a poor thing to offer a player. I return 0 instead, because a table with no positive amount says nothing about what gems buy. An empty list and a negative gem count also give 0.

Zero gems are not treated like a negative count. If a table has a free first tier such as (100, 0), zero gems really do cover 100, and the walk finds that. If the last tier itself costs nothing, there is no rate to divide by, so the answer stops at the amount the tiers spell out. That is more cautious than the forward lookup, which would price larger amounts at 0 as well, and I prefer the caution.

For dust I divide the wanted xp by the multiplier and round up. At 1.5, 10 xp gives about 6.67 and so 7 dust, and the forward lookup turns 7 back into 10 while 6 gives only 9. At 0.5, 3 xp gives 6, not 7. A target of zero or less needs no dust, so it returns 0 before the multiplier is read.

Float division can land slightly to either side of a whole number, so the rounded estimate may be off in both directions. I correct it upward while the product falls short and downward while one unit less would still do. The comparison is made on the product itself, in double, instead of on the floored int. The two conditions mean the same for a whole xp target, and this one cannot wrap to a negative value and keep the loop running when the product passes the int range.

The multiplier is 0 until data loads, and then no amount of dust buys any xp. Returning 0 would read as free, so I return the largest int, which fails any ordinary comparison with the dust a player owns. The same value covers targets whose estimate is beyond int. A caller that displays the number has to treat it as out of reach, so the method's summary says so.

Tests should pin the staircase at 1, 5, 10, 11 and 25 gems, and check that pricing each covered amount never exceeds the gems given. The 16777219 case guards the trimming. For dust, they should check that the answer reaches the target and one unit less does not, at multipliers of 0.5 and 1.5. The default tiers and a zero multiplier need their own cases, and a few existing prices such as 2500 for 25 should be asserted so the shared helper cannot drift.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The backing fields of the other pieces, the list settings that the PhoenixLibSerializer reads
-	/// beside them, and the lookups built on them.
+	/// beside them, and the lookups built on them. The gem price and the dust-to-xp lookups each
+	/// have a reverse, which starts from the gems a player holds or the xp a player wants.
 	/// </summary>
 	public partial class PhoenixGameData
 	{
@@ -178,7 +179,8 @@
 		/// <summary>
 		/// With the fifteen default (0, 0) tiers, GetExchangeValue finds no tier covering a
 		/// positive request and then returns the last tier's y, so every price is 0 until real
-		/// tiers load.
+		/// tiers load. GetResourceAmountForGems takes the same defaults as no offer at all and
+		/// returns 0 for any number of gems.
 		/// </summary>
 		private List<Vector2int32> m_softExchangeVal = new List<Vector2int32>(new Vector2int32[15]);
 		private List<int> m_pvpNextPlayerCost = new List<int>(new int[8]);
@@ -296,6 +298,8 @@
 		/// Gems for a missing resource amount. SoftExchangeVal holds (amount, gems) tiers in rising
 		/// order: the first tier whose amount covers the request gives the price; above the last
 		/// tier its rate goes on, so 2500 against a last tier of (1000, 10) costs 25.
+		/// GetResourceAmountForGems answers the opposite question and must follow any change to
+		/// the pricing made here.
 		/// </summary>
 		public int GetExchangeValue(int resourceAmount)
 		{
@@ -305,7 +309,8 @@
 				return 0;
 
 			// The tiers must be sorted by amount, because the first covering tier wins; with (100,
-			// 2) and (1000, 10), a request of 50 costs 2 and 500 costs 10.
+			// 2) and (1000, 10), a request of 50 costs 2 and 500 costs 10. GetResourceAmountForGems
+			// relies on the same order.
 			for (int i = 0; i < m_softExchangeVal.Count; i++)
 			{
 				if (resourceAmount <= m_softExchangeVal[i].x)
@@ -314,6 +319,51 @@
 
 			// Reached only when the request is larger than every tier amount.
 			Vector2int32 last = m_softExchangeVal[m_softExchangeVal.Count - 1];
+			return GetPriceAboveLastTier(last, resourceAmount);
+		}
+
+		/// <summary>
+		/// The reverse of GetExchangeValue: the resource amount that a number of gems covers, never
+		/// one that GetExchangeValue prices above those gems. With tiers (100, 2) and (1000, 10),
+		/// 5 gems cover 100 and 25 gems cover 2500.
+		/// </summary>
+		public int GetResourceAmountForGems(int gems)
+		{
+			// Zero gems go on to the tiers, because a tier may be free.
+			if (gems < 0 || m_softExchangeVal.Count == 0)
+				return 0;
+
+			// Every amount up to a tier's own costs at most that tier's gems, so the largest
+			// affordable tier is covered in full. A tier is never bought in part: 9 gems against
+			// the tiers above still cover only 100.
+			int covered = 0;
+			for (int i = 0; i < m_softExchangeVal.Count; i++)
+			{
+				if (m_softExchangeVal[i].y <= gems && m_softExchangeVal[i].x > covered)
+					covered = m_softExchangeVal[i].x;
+			}
+
+			// Without a positive amount and price the last tier has no rate to go on with, and the
+			// answer stops at what the tiers spell out.
+			Vector2int32 last = m_softExchangeVal[m_softExchangeVal.Count - 1];
+			if (last.x <= 0 || last.y <= 0 || gems <= last.y)
+				return covered;
+
+			// Multiplied as long so that many gems against a large tier cannot overflow.
+			long share = (long)gems * last.x / last.y;
+			int amount = share < int.MaxValue ? (int)share : int.MaxValue;
+			// The price is computed in float, which may round a large amount up past the gems; the
+			// amount is lowered until the real price fits.
+			while (amount > last.x && GetPriceAboveLastTier(last, amount) > gems)
+				amount--;
+			return amount;
+		}
+
+		/// <summary>
+		/// Gems for an amount larger than every tier, at the rate of the last tier.
+		/// </summary>
+		private static int GetPriceAboveLastTier(Vector2int32 last, int resourceAmount)
+		{
 			// A last tier whose amount is zero or negative has no usable rate, so its gem value is
 			// returned as a flat price and no division by zero happens.
 			if (last.x <= 0)
@@ -367,6 +417,36 @@
 		{
 			// Rounded down, so 7 dust at a multiplier of 1.5 buys 10 xp, not 10.5.
 			return Mathf.FloorToInt(dust * RuneDustXpEnhanceMul);
+		}
+
+		/// <summary>
+		/// The reverse of GetXpForDustAmount: the least rune dust that buys at least the wanted xp.
+		/// int.MaxValue means that the xp is out of reach, as it is while the multiplier is still 0.
+		/// </summary>
+		public int GetDustForXp(int xp)
+		{
+			if (xp <= 0)
+				return 0;
+
+			float mul = RuneDustXpEnhanceMul;
+			// Returning 0 here would read as free, although no amount of dust buys any xp.
+			if (mul <= 0)
+				return int.MaxValue;
+
+			float estimate = xp / mul;
+			if (estimate >= int.MaxValue)
+				return int.MaxValue;
+
+			// Rounded up, so 10 xp at a multiplier of 1.5 needs 7 dust, as 6 dust buys only 9.
+			int dust = Mathf.CeilToInt(estimate);
+			// The float division may land just beside a whole number, so the estimate is checked
+			// in both directions. The product is compared unfloored, as a floored value could
+			// leave the int range.
+			while (dust < int.MaxValue && (double)(dust * mul) < xp)
+				dust++;
+			while ((double)((dust - 1) * mul) >= xp)
+				dust--;
+			return dust;
 		}
 
 		/// <summary>
